The cable settings report a change every time they are assigned, even when the assigned value is the one already held. This affects CableObsolete and the five country lists: CableListNO, CableListDK, CableListUK, CableListFI and CableListSE. Anything listening for these names is told that the cable selection changed when it did not, and may redo work for nothing.

A change to one of these six settings should be reported only when the new value differs from the current one. Real changes must still be reported once, under the same name, after the value is stored. The other settings should keep reporting every assignment.

Each of the six cable setters does two things without any condition: it assigns value to the matching property on Entity, then calls NotifyPropertyChanged with that property's name. Nothing looks at what Entity held before. The call therefore means "somebody assigned this", while its name and its listeners take it to mean "this is now different". That gap is the whole problem.

Take CableListNO with "A;B" stored. Assigning "A;B" again under the present lines writes the same text and raises a notification for CableListNO, although a listener that reads the property back gets exactly what it had. Assigning "A;B;C" takes the same path and raises an identical notification. A listener cannot tell the two apart without keeping its own copy of the old string. CableObsolete behaves the same way: true assigned over true is announced just like true assigned over false.

These settings are a sensible place to be strict. They decide which cables apply, so a listener probably rebuilds or filters a list of cables in response, which is more costly than repainting a text field. A dialog that writes all its fields back when it is confirmed would set off up to six such reactions with nothing altered. I infer that use from the names and have not confirmed it, but the false report is plain from the setters alone.

The fix is to work out whether the value differs and to call NotifyPropertyChanged only if it does. The order matters. The comparison has to happen before the assignment, because once Entity has taken the value, comparing the two would normally find them equal and real changes would go silent. Each setter therefore records the answer in a local bool called changed, writes Entity, and then tests the local. The notification still comes after the write, so a listener that reads the property in its handler sees the new value, as it does today.

An early return when the values match would be shorter, but it would also skip the assignment to Entity. Entity is reached through an interface, and its setter may do more than fill a field. I have no need to take that write away to cure a surplus notification, so it stays unconditional. The only thing that changes for a caller is whether the notification goes out.

I also considered one shared helper for the six setters. A property on Entity cannot be passed by ref, so the helper would need a delegate for the store step as well as the current value, the new value and the name. For six setters of a few lines each that is harder to read than the plain form, and it would break with the direct write-then-notify shape these setters have. Repeating a small condition is the cheaper choice here.

For the strings I use the ordinary != operator, which compares content exactly. With "A;B" stored, "a;b" counts as a change and is reported, and so does "A;B " with a trailing space. A stored null and an assigned empty string also differ, so that is reported too, while null over null is not. I do not want this class to decide that two spellings of a list are equivalent, since it merely carries the text. The summary above CableListNO should say this, because it is the one rule a reader could reasonably guess wrong.

I am not extending the condition to every setter. Where a property holds a mutable object, assigning the same instance again after altering its contents may be the only way to announce the alteration, and a reference comparison would swallow it. Simple values such as ID do not have that difficulty, but the request limits the stricter behaviour to the cable settings, and some listener may lean on the present behaviour elsewhere. ID keeps notifying on each write.

Two existing comments need attention as a result. The description at the top says each property write is stored and then reported, and the comment in the ID setter says every setter writes Entity first and then calls NotifyPropertyChanged. Both would be false for the cable settings, so both have to mention the exception. The advice about the literal matching the property name still holds, as the calls keep their literals.

A test should subscribe to the wrapper and go through all six properties. Assigning the stored value should give no notification, and assigning a different one should give exactly one with the right name, with the new value already readable inside the handler. For a list, going from "A;B" to "A;B;C" and then assigning "A;B;C" again should give one notification in total, where the present code gives two. Null to empty should give one, and an entity that counts writes should still see every assignment. A repeated assignment of ID should still notify twice, which pins the boundary of the new rule.

@@ -1,6 +1,7 @@
 /*
  * Wraps an IUserPassword entity so that each property write is stored in the wrapped Entity and
- * then reported through NotifyPropertyChanged under that property's name. It covers login and
+ * then reported through NotifyPropertyChanged under that property's name. The cable settings are
+ * reported only when the value assigned differs from the one stored. The class covers login and
  * password fields, user lists, cable and protective device list settings, Isaf and SMTP settings,
  * and dialog colours. Getters read directly from Entity, and the wrapper holds no values of its
  * own. The two copy methods ask the entity for a copy and wrap the result in a new instance of
@@ -33,8 +34,9 @@
             {
                 Entity.ID = value;
                 // Every setter here writes Entity first and then calls NotifyPropertyChanged with
-                // a literal name. The literal must match the property name, because the compiler
-                // does not check it.
+                // a literal name, though the cable setters skip that call when the value is the
+                // one already stored. The literal must match the property name, because the
+                // compiler does not check it.
                 NotifyPropertyChanged("ID");
             }
         }
@@ -136,22 +138,33 @@
             get { return Entity.CableObsolete; }
             set
             {
+                // The old value has to be compared before the write replaces it.
+                bool changed = Entity.CableObsolete != value;
                 Entity.CableObsolete = value;
-                NotifyPropertyChanged("CableObsolete");
+                if (changed)
+                {
+                    NotifyPropertyChanged("CableObsolete");
+                }
             }
         }
 
         /// <summary>
         /// The five country cable list strings are separate fields. Setting one leaves the others
-        /// and CableObsolete untouched.
+        /// and CableObsolete untouched. Assigning the string that is already stored still writes
+        /// Entity but does not notify. The comparison is exact, so a difference in case or spacing,
+        /// or null against an empty string, counts as a change.
         /// </summary>
         public string CableListNO
         {
             get { return Entity.CableListNO; }
             set
             {
+                bool changed = Entity.CableListNO != value;
                 Entity.CableListNO = value;
-                NotifyPropertyChanged("CableListNO");
+                if (changed)
+                {
+                    NotifyPropertyChanged("CableListNO");
+                }
             }
         }
 
@@ -160,8 +173,12 @@
             get { return Entity.CableListDK; }
             set
             {
+                bool changed = Entity.CableListDK != value;
                 Entity.CableListDK = value;
-                NotifyPropertyChanged("CableListDK");
+                if (changed)
+                {
+                    NotifyPropertyChanged("CableListDK");
+                }
             }
         }
 
@@ -170,8 +187,12 @@
             get { return Entity.CableListUK; }
             set
             {
+                bool changed = Entity.CableListUK != value;
                 Entity.CableListUK = value;
-                NotifyPropertyChanged("CableListUK");
+                if (changed)
+                {
+                    NotifyPropertyChanged("CableListUK");
+                }
             }
         }
 
@@ -180,8 +201,12 @@
             get { return Entity.CableListFI; }
             set
             {
+                bool changed = Entity.CableListFI != value;
                 Entity.CableListFI = value;
-                NotifyPropertyChanged("CableListFI");
+                if (changed)
+                {
+                    NotifyPropertyChanged("CableListFI");
+                }
             }
         }
 
@@ -190,8 +215,12 @@
             get { return Entity.CableListSE; }
             set
             {
+                bool changed = Entity.CableListSE != value;
                 Entity.CableListSE = value;
-                NotifyPropertyChanged("CableListSE");
+                if (changed)
+                {
+                    NotifyPropertyChanged("CableListSE");
+                }
             }
         }
         #endregion
